The league dialog lists the standings and stops there. Players cannot see how their own league games went, although the league data holds the scores and the dialog has header and row prefabs for home and away games.

Below the standings, show the current user's home results, then the games other league members played against them as away results, each group under its own header. List the opponent's score first. A tie goes to whoever played the game, so a tied away game reads as lost. Leave out a group that has no games or whose prefabs are not assigned.

Set adds the standings header, calls AddScoreboard, and its block closes right there. Nothing after the standings reaches the table, so the dialog never shows a single game. AddHomeGames already knows how to turn the current user's progression list into rows, but Set does not call it, and AddAwayGames is an empty body. The feature is half built: the home part needs a header and a call, and the away part needs an actual definition.

The first question is what an away game is in this data. The fields used here on a progression entry are OpponentId, OpponentFinalScore and UserFinalScore, and I see no home or away marker among them. AddHomeGames reads the list that belongs to the current user, so home naturally means a game this user played. The mirror image is a game another member played with the current user as the opponent, and that can be found by walking the other members' lists and matching OpponentId.

I consider the alternative of splitting the user's own list into two groups, but nothing in these lines offers a criterion for it, so I would be inventing one. Reading the other members' lists uses only calls the class already makes: GetScoreboardData for the members, and GetLeagueUserDataForID for each member's league data. This rests on each list holding only the games its owner played. That is probably so, given the names, but it still has to be checked; if games were stored on both sides, a home game would show up again as an away game.

Both the standings and the away section now need the scoreboard. Rather than have each ask for it, I let Set fetch it once and hand it to AddScoreboard and AddAwayGames. AddScoreboard loses its own fetch and takes the list as a parameter; its loop stays as it is. The fetch still happens after the standings header is added, so the order of work in Set up to the last standings row does not move. The away rows then follow the order of the standings, grouped by opponent.

The away scores need care because they are stored from the other side. In a member's entry, UserFinalScore is that member's score, and that member is the opponent from the current user's point of view. The home rows put OpponentFinalScore first and UserFinalScore second, meaning the opponent's score comes first. To keep that reading in both sections, the away row has to swap the two fields.

Take a member whose entry against the current user has UserFinalScore 14 and OpponentFinalScore 28. Under the present lines this game appears nowhere, since AddAwayGames does nothing. Under the new lines it gives a row with that member's name, the score "14 - 28" and the "WON" text, because the current user's 28 is higher. Reusing the home formatting without the swap would print "28 - 14" and call it lost, which is wrong on both counts.

Ties are the other trap. The home code compares with greater-or-equal, so a user who plays a game and ends at 21 against 21 is told "WON" with "21 - 21". That rule favours whoever played the game. If the away section also used greater-or-equal from the current user's side, both players would see the same 21 to 21 game as won. So the away comparison is strict: the current user needs the higher score, and 21 against 21 reads "LOST". I widen the comment on the home rule to say whom the tie favours, since that is what the away code leans on.

With two places deciding between the same two localized texts, I move that choice into GetResultText, which takes a bool. The comparisons stay in the two callers because they differ, and only the lookup of the "WON" and "LOST" strings is shared. The home results come out the same: 21 against 21 still gives "WON", and a user with 10 against an opponent's 17 still gives "LOST" with "17 - 10".

A header with nothing below it looks like a fault, so each section adds its header only when there is a game to show. For home games that is a Count check next to the existing null check on the list. For away games I cannot know up front whether any entry matches, so a local flag adds the header just before the first match. The alternative is to collect the matches into a temporary list and then render them, which takes more code for the same outcome.

The prefabs are a practical risk. Until now the dialog could open without homeHeaderItem, awayHeaderItem or gameItem being assigned, because nothing in Set led to them. Instantiating an unassigned prefab throws in Unity, so switching the sections on could break a dialog that works today. Each section therefore returns early when its header or gameItem is missing. A setup without them keeps showing the standings alone, and assigning only one of the two headers shows only that section.

In the away walk I skip the scoreboard row that belongs to the current user, since that user's own list is the home section. Members for whom GetLeagueUserDataForID returns null, or whose progression list is null, are skipped as well, in line with how the home code treats the current user's data. A member who has dropped off the scoreboard contributes no away rows, because the scoreboard is the only source of members used here. I accept that, since the dialog shows the league as the standings present it.

Callers do not need to change. ShellManager opens this dialog and calls Set with just the league, and that keeps working as it is. What it gets is a longer table: standings first, then home results, then away results. The table probably copes with extra rows of a different kind, as every row goes in through the same route, but it is worth looking at a league with many games on a small screen. The comment at the top of the class describes what Set puts into the table, so it has to mention the results too.

One thing remains for whoever knows the data: whether a progression entry can exist before its game is finished. The field names speak of final scores, so entries are probably written at the end of a game. If unfinished entries do occur, they would appear with whatever scores they carry, and both sections would need the same filter. I do not add one now, because nothing in these lines tells me how to recognise such an entry.

A test should pin down the points that are easy to get backwards. One league with a home game of 21 against 21 should give "WON" and "21 - 21"; the same score in another member's entry against the user should give "LOST" and "21 - 21". A member's 14 against the user's 28 should give "14 - 28" and "WON". Entries between two other members should produce no row at all. Finally, a league without games, and a dialog without the header prefabs, should both end after the last standings row with no header left hanging.

@@ -1,7 +1,8 @@
 /*
  * Shows one league in a dialog. Set stores the league data, fills the summary item and routes its
  * buttons to this dialog, then adds a standings header and one row per scoreboard user to the
- * table. The button handlers receive the league data as an object parameter. They hand it to
+ * table, followed by the current user's home and away results. A result section without games is
+ * left out. The button handlers receive the league data as an object parameter. They hand it to
  * ShellManager to start a game, collect a reward, switch to league selection or open chat.
  */
 using System.Collections.Generic;
@@ -35,14 +36,17 @@
 			}
 			
 			this.AddHeader(this.standingsHeaderItem);
-			this.AddScoreboard();
-		}
-	}
-	
-	private void AddScoreboard()
-	{
-		List<LeagueScoreboardUser> scoreboard = this.leagueData.GetScoreboardData();
-		
+			
+			List<LeagueScoreboardUser> scoreboard = this.leagueData.GetScoreboardData();
+			
+			this.AddScoreboard(scoreboard);
+			this.AddHomeGames();
+			this.AddAwayGames(scoreboard);
+		}
+	}
+	
+	private void AddScoreboard(List<LeagueScoreboardUser> scoreboard)
+	{
 		for (int i = 0; i < scoreboard.Count; i++)
 		{
 			this.AddScoreboardItem(scoreboard[i]);
@@ -66,16 +70,25 @@
 		}
 	}
 	
+	// Home games are the ones the current user played, taken from the user's own progression list.
 	private void AddHomeGames()
 	{
+		// Without its prefabs the section is left out and the dialog shows the rest.
+		if (this.homeHeaderItem == null || this.gameItem == null)
+		{
+			return;
+		}
+		
 		LeagueUserData user = this.leagueData.GetLeagueUserDataForID(AppManager.Instance.StorageManager.UserData.ID);
 		
 		if (user != null)
 		{	
 			List<LeagueGameProgressionData> progressData = user.LeagueGameProgressionDataList;
 			
-			if (progressData != null)
+			if (progressData != null && progressData.Count > 0)
 			{	
+				this.AddHeader(this.homeHeaderItem);
+				
 				for (int i = 0; i < progressData.Count; i++)
 				{
 					string opponentName = string.Empty;
@@ -88,25 +101,83 @@
 						opponentName = opponent.Name;
 					}
 					
-					// The opponent's score is listed first. A tie counts as a win: user 21 against
-					// opponent 21 gives "WON" with score "21 - 21".
+					// The opponent's score is listed first. A tie counts as a win for whoever played
+					// the game: user 21 against opponent 21 gives "WON" with score "21 - 21".
 					string strScore = string.Format("{0} - {1}", progressData[i].OpponentFinalScore, progressData[i].UserFinalScore);
-					
-					string strResult = Zenmetor.Localization.Strings.GetString("LOST");
-					
-					if (progressData[i].UserFinalScore >= progressData[i].OpponentFinalScore)
+					bool won = progressData[i].UserFinalScore >= progressData[i].OpponentFinalScore;
+					
+					this.AddGame(opponentName, this.GetResultText(won), strScore);
+				}
+			}
+		}	
+	}
+	
+	// Away games are the ones other league members played against the current user. They are found
+	// in the progression lists of those members, in the order of the standings.
+	private void AddAwayGames(List<LeagueScoreboardUser> scoreboard)
+	{
+		// Without its prefabs the section is left out and the dialog shows the rest.
+		if (this.awayHeaderItem == null || this.gameItem == null)
+		{
+			return;
+		}
+		
+		bool headerAdded = false;
+		
+		for (int i = 0; i < scoreboard.Count; i++)
+		{
+			// The current user's own list holds the home games.
+			if (scoreboard[i].ID == AppManager.Instance.StorageManager.UserData.ID)
+			{
+				continue;
+			}
+			
+			LeagueUserData member = this.leagueData.GetLeagueUserDataForID(scoreboard[i].ID);
+			
+			if (member == null || member.LeagueGameProgressionDataList == null)
+			{
+				continue;
+			}
+			
+			List<LeagueGameProgressionData> progressData = member.LeagueGameProgressionDataList;
+			
+			for (int j = 0; j < progressData.Count; j++)
+			{
+				if (progressData[j].OpponentId == AppManager.Instance.StorageManager.UserData.ID)
+				{
+					// The header waits for the first match, so it never stands alone.
+					if (!headerAdded)
 					{
-						strResult = Zenmetor.Localization.Strings.GetString("WON");	
+						this.AddHeader(this.awayHeaderItem);
+						headerAdded = true;
 					}
 					
-					this.AddGame(opponentName, strResult, strScore);
+					this.AddAwayGame(member.Name, progressData[j]);
 				}
 			}
-		}	
-	}
-	
-	private void AddAwayGames()
-	{
+		}
+	}
+	
+	private void AddAwayGame(string opponentName, LeagueGameProgressionData game)
+	{
+		// The entry is stored from the side of the member who played the game, so UserFinalScore is
+		// the opponent's score here. It is listed first, as in the home games.
+		string strScore = string.Format("{0} - {1}", game.UserFinalScore, game.OpponentFinalScore);
+		
+		// A tie goes to the member who played the game: 21 against 21 gives "LOST".
+		bool won = game.OpponentFinalScore > game.UserFinalScore;
+		
+		this.AddGame(opponentName, this.GetResultText(won), strScore);
+	}
+	
+	private string GetResultText(bool won)
+	{
+		if (won)
+		{
+			return Zenmetor.Localization.Strings.GetString("WON");
+		}
+		
+		return Zenmetor.Localization.Strings.GetString("LOST");
 	}
 	
 	private void AddGame(string teamName, string result, string score)
